The hierarchy search helpers can only return the first match, except for name matches under active objects. There is no way to get every child or descendant carrying a tag, or every descendant with a name regardless of active state. Tag searches also cannot skip inactive objects the way the name searches can, and the component lookup always ignores inactive objects. Callers have to write their own tree walks, each with its own ordering rules. I want the search family rounded out so that all matches and inactive handling are available for tags, names and components, with today's calls still behaving exactly as they do now.

The search helpers are lopsided. FindWithTag returns the first direct child with a tag. FindRecursiveWithTag tests the start object and then recurses, ignoring active state. FindRecursive tests direct children through parent.Find and then recurses, never comparing the parent itself. FindActiveDownward is the single-match name search that stops at inactive objects. FindActiveDownwards is the only helper that returns more than one result, and it matches only names under active objects. FindComponentInChildren calls GetComponentsInChildren<T>() with no argument, so components on inactive objects are never found. A caller who wants every tagged descendant, or an inactive child's component, has to walk the tree by hand. Those hand-written walks will disagree about ordering and about whether the start object counts.

The fix is to give each axis its missing variant and keep every existing call behaving as it does now. Tags get an all-matches search one level deep and one recursive. Names get an all-matches recursive search that ignores active state. Components get an all-matches lookup. The recursive tag search and the component search each get an optional switch for inactive objects. Any new parameter defaults to the current behaviour. Existing tests pin down that FindWithTag does not match the root, FindRecursiveWithTag finds a tagged descendant, FindRecursive does not match the root, FindActiveDownward does, and FindActiveDownwards returns null for an inactive start. None of that may move.

FindActiveDownwards itself is also awkward. Each recursion level builds its own List, turns it into an array, and hands it up, where the caller AddRanges it into its own list and converts again. A match at depth d is copied into roughly d lists before it reaches the top. That is also why the current doc comment explains the null check on the recursive result. Several new searches need the same walk, so I want one private collector, CollectDescendants. It takes a parent, a Predicate<Transform>, an activeOnly flag and a single results list, and it appends into that one list. Predicate comes from System, which is already imported, and List from System.Collections.Generic, also already imported.

The collector's order and skipping rules copy FindActiveDownwards exactly. For each child of parent, in child order: if activeOnly is set and the child's activeSelf is false, skip it entirely, neither adding it nor descending. Otherwise add it if the predicate accepts it, then recurse into it. The parent is never tested. Today's loop does the same. It adds an item only when item.gameObject.activeSelf is true and the name matches. Its recursive call returns null for an inactive item, so nothing under that item is added. The item comes before its own descendants. So FindActiveDownwards can keep its two early null returns, create one list, call the collector with a name predicate and activeOnly true, and return tList.ToArray(). When nothing matches, the result is still an empty array.

Take an example tree: root has child a, named "x" and active, with child a1, also "x". Root also has child b, named "x" but inactive, with an active child b1 named "x". FindActiveDownwards(root, "x") gives [a, a1] today: b fails the activeSelf test and its recursive call returns null. With the collector, b is skipped before the predicate runs and before descent, so the result is again [a, a1]. FindActiveDownwards(b, "x") still returns null from the early check.

The new FindAllRecursive(root, "x") runs the same collector with activeOnly false and gives [a, a1, b, b1]. It mirrors FindRecursive in that the parent's name is never compared and active state is ignored. For this tree FindRecursive returns a, the first element of that array. In general the orders can differ. FindRecursive looks at all direct children before going deeper, and each recursion level does the same. The collector is plainly depth-first with each child before its own subtree. For an all-matches result I prefer one simple documented order that matches the existing FindActiveDownwards over a mixed order. I will say in the doc comment that the order is child-before-descendants. FindRecursive returns null for a null or empty name; the array version returns an empty array for that. Slash paths, which parent.Find accepts, are not resolved, because the collector compares names. The doc comment says so.

FindAllWithTag is the array twin of FindWithTag. It covers direct children only, does not compare the parent, and uses CompareTag as before. It needs no recursion, so it loops over the children itself rather than going through the collector, which would descend. It returns an empty array when nothing matches.

FindRecursiveWithTag gains an optional includeInactive that defaults to true, so Util.FindRecursiveWithTag(r, "T") compiles and returns what it does today. When includeInactive is false, an object whose activeSelf is false returns null before its tag is tested, and its subtree is never visited. The recursive call passes the flag down. Take the example tree with only b1 tagged "T". The default call returns b1 as now. With false it returns null, because b stops the walk even though b1 is active itself. That matches the rule FindActiveDownward uses for names. Adding an optional parameter is source-compatible with every existing call.

FindAllRecursiveWithTag keeps FindRecursiveWithTag's rules. The parent comes first if it carries the tag, then the collector runs over descendants with activeOnly equal to includeInactive == false. If includeInactive is false and the parent is inactive, the result is empty; returning null there would be unlike the other array-returning additions. In the example tree with root and a1 tagged "T", the default call gives [root, a1]. With false it still gives [root, a1], since neither a nor root is inactive.

For components, FindComponentInChildren gains includeInactive with a default of false and passes it to GetComponentsInChildren<T>(includeInactive), an existing Unity overload. The no-argument form already means false, so current callers see no change. I am leaving the existing loop with its `is T` check alone. Rewriting it is not part of this task, and it returns the first element as before. Next to it, FindComponentsInChildren<T> returns the whole array with the same flag. It is thin, but it completes the set and keeps callers off raw Unity calls for this pattern, as the rest of the file does.

I considered giving FindRecursive an inactive switch as well. It relies on parent.Find, which finds inactive direct children, so skipping inactive objects would mean rewriting its lookup and possibly its result order for existing callers. FindActiveDownward already covers active-only name search, so I leave FindRecursive untouched. I also do not add a separate active-only tag finder. FindRecursiveWithTag with false does exactly that.

Two comments become false or incomplete and need mending. The FindActiveDownwards summary explains its null-checking of the recursive result, which no longer exists. The file header lists how the searches differ but says nothing about searches that return every match. I update both and describe the shared ordering in the header.

Lambdas capture name and tag for the predicates. CompareTag with an undefined tag behaves as it already does in the existing tag searches; I am not changing that. Nothing here touches the stored curve format, the layer helpers or the shared builders.

Tests should pin down several things. FindActiveDownwards keeps returning null for an inactive start and [a, a1] on the example tree. FindAllRecursive returns [a, a1, b, b1] and an empty array for an empty name. FindAllWithTag ignores a tagged root and grandchildren. FindRecursiveWithTag(r, tag, false) returns null when the only tagged object sits under an inactive parent, while the default call still finds it. FindAllRecursiveWithTag lists the root first. FindComponentInChildren finds a component on an inactive child only when passed true.

@@ -5,7 +5,9 @@
  * round-tripping. The vector, colour and StringBuilder builders reuse one static instance per
  * type, shared by every caller. The loading helpers chain LoadPrefab or Resources.Load into Clone,
  * and each step returns null on failure. The searches differ in whether they test the start
- * object, how deep they go, and whether inactive objects stop them.
+ * object, how deep they go, and whether inactive objects stop them. The FindAll searches and
+ * FindActiveDownwards return every match instead of the first, as an array that is empty when
+ * nothing matches, and they share one collector that lists each child before its own descendants.
  */
 using System;
 using System.Collections;
@@ -258,10 +260,34 @@
         return null;
     }
     /// <summary>
+    /// Returns every direct child of parent whose tag is tag, in child order. Like FindWithTag,
+    /// parent itself is not compared, grandchildren are not searched and activeSelf is ignored.
+    /// The result is empty, never null, when no child matches.
+    /// </summary>
+    public static Transform[] FindAllWithTag(Transform parent, string tag)
+    {
+        List<Transform> tList = new List<Transform>();
+
+        foreach (Transform item in parent)
+        {
+            if (item.CompareTag(tag))
+                tList.Add(item);
+        }
+
+        return tList.ToArray();
+    }
+
+    /// <summary>
     /// 재귀방식으로 Transform의 tag와 같은 tag를 가진 Transform을 반환한다.
-    /// </summary>
-    public static Transform FindRecursiveWithTag(Transform parent, string tag)
-    {
+    /// By default activeSelf is ignored. With includeInactive false, an inactive object is not
+    /// compared and nothing under it is searched, even children that are themselves active.
+    /// </summary>
+    public static Transform FindRecursiveWithTag(Transform parent, string tag, bool includeInactive = true)
+    {
+        // With includeInactive false, an inactive object and its whole subtree are skipped.
+        if (includeInactive == false && parent.gameObject.activeSelf == false)
+            return null;
+
         // 나 자신 확인 !!
         if (parent.CompareTag(tag))
             return parent;
@@ -269,7 +295,7 @@
         // 나 자신에 대하여 재귀호출 한다 !
         foreach (Transform item in parent)
         {
-            Transform trans = FindRecursiveWithTag(item, tag);
+            Transform trans = FindRecursiveWithTag(item, tag, includeInactive);
             if (trans != null)
                 return trans;
         }
@@ -278,11 +304,34 @@
     }
 
     /// <summary>
+    /// Returns parent and every descendant whose tag is tag. parent comes first when it matches, as
+    /// in FindRecursiveWithTag, then each child before its own descendants. By default activeSelf
+    /// is ignored, again as in FindRecursiveWithTag. With includeInactive false, an inactive parent
+    /// gives an empty result and inactive subtrees are skipped whole.
+    /// </summary>
+    public static Transform[] FindAllRecursiveWithTag(Transform parent, string tag, bool includeInactive = true)
+    {
+        List<Transform> tList = new List<Transform>();
+
+        if (includeInactive == false && parent.gameObject.activeSelf == false)
+            return tList.ToArray();
+
+        if (parent.CompareTag(tag))
+            tList.Add(parent);
+
+        CollectDescendants(parent, item => item.CompareTag(tag), includeInactive == false, tList);
+
+        return tList.ToArray();
+    }
+
+    /// <summary>
     /// 대상 오브젝트의 하위 컴포넌트를 찾는다.
-    /// </summary>
-    public static T FindComponentInChildren<T>(GameObject go) where T : Component
-    {
-        var hits = go.GetComponentsInChildren<T>();
+    /// With includeInactive false, the default, components on inactive objects are skipped;
+    /// pass true to search the whole hierarchy.
+    /// </summary>
+    public static T FindComponentInChildren<T>(GameObject go, bool includeInactive = false) where T : Component
+    {
+        var hits = go.GetComponentsInChildren<T>(includeInactive);
         for (int i = 0; i < hits.Length; i++)
         {
             var hit = hits[i];
@@ -296,6 +345,16 @@
     }
 
     /// <summary>
+    /// Returns every T on go and its descendants in the order GetComponentsInChildren gives them,
+    /// with go's own components first. includeInactive works as in FindComponentInChildren. The
+    /// result is empty when nothing matches.
+    /// </summary>
+    public static T[] FindComponentsInChildren<T>(GameObject go, bool includeInactive = false) where T : Component
+    {
+        return go.GetComponentsInChildren<T>(includeInactive);
+    }
+
+    /// <summary>
     /// 대상 오브젝트의 컴포넌트를 찾는다. add가 설정되어있으면 컴포넌트가 없을 경우 컴포넌트를 추가한다.
     /// </summary>
     public static T FindComponent<T>(GameObject go, bool add = true) where T : Component
@@ -348,6 +407,24 @@
         return null;
     }
     /// <summary>
+    /// Returns every descendant of parent named name, each child before its own descendants. As in
+    /// FindRecursive, parent's own name is never compared and activeSelf is ignored, but the whole
+    /// tree is walked instead of stopping at the first hit. Slash-separated paths are not resolved
+    /// here, and a null or empty name gives an empty result.
+    /// </summary>
+    public static Transform[] FindAllRecursive(Transform parent, string name)
+    {
+        List<Transform> tList = new List<Transform>();
+
+        if (string.IsNullOrEmpty(name))
+            return tList.ToArray();
+
+        CollectDescendants(parent, item => string.Equals(item.name, name), false, tList);
+
+        return tList.ToArray();
+    }
+
+    /// <summary>
     /// Unlike FindRecursive, this compares target's own name first and stops at any object whose
     /// activeSelf is false. Names inside an inactive subtree are not found, even if those children
     /// are themselves active.
@@ -376,7 +453,8 @@
     /// <summary>
     /// Gathers every active descendant with the given name, listing each child before its own
     /// descendants; target itself is not compared. Returns null for a null or inactive target and
-    /// an empty array when nothing matches, which is why the recursive result is null-checked.
+    /// an empty array when nothing matches. The walk fills a single list through
+    /// CollectDescendants instead of building and merging an array at every level.
     /// </summary>
     public static Transform[] FindActiveDownwards(Transform target, string name)
     {
@@ -388,21 +466,28 @@
 
         List<Transform> tList = new List<Transform>();
 
-        foreach (Transform item in target)
-        {
-            if (item.gameObject.activeSelf && string.Equals(item.name, name))
-            {
-                tList.Add(item);
-            }
-
-            Transform[] tArray = FindActiveDownwards(item, name);
-            if (tArray != null)
-            {
-                tList.AddRange(tArray);
-            }
-        }
+        CollectDescendants(target, item => string.Equals(item.name, name), true, tList);
 
         return tList.ToArray();
+    }
+
+    /// <summary>
+    /// Walks the descendants of parent depth-first, each child before its own descendants, and adds
+    /// every one that match accepts to results. parent itself is not tested. With activeOnly, an
+    /// object whose activeSelf is false is neither added nor descended into.
+    /// </summary>
+    private static void CollectDescendants(Transform parent, Predicate<Transform> match, bool activeOnly, List<Transform> results)
+    {
+        foreach (Transform item in parent)
+        {
+            if (activeOnly && item.gameObject.activeSelf == false)
+                continue;
+
+            if (match(item))
+                results.Add(item);
+
+            CollectDescendants(item, match, activeOnly, results);
+        }
     }
 
     #region Layer Func
